The job tests leave process-wide state behind. After any run, the console's output and error stay redirected to a throwaway writer. The Progress source test leaves PROPATH pointing at its temporary directory. Later tests in the same process then see that state. Each test should restore what it changed, even when an assertion fails.

Run points Console.SetOut and Console.SetError at a fresh StringWriter, calls Program.Main and returns the captured text. It never puts the original writers back. Anything that later writes to the console in the same test process goes into the last test's StringWriter and is lost.

ProgressSourceFieldsBecomeUDTables has the same flaw with the environment. It calls Environment.SetEnvironmentVariable("PROPATH", "/nowhere," + proPath) and leaves it set. Take a process where PROPATH was unset before. Today, every later Main call in that process sees "/nowhere,<temp dir>". With the change, the variable goes back to unset, because SetEnvironmentVariable with a null value removes it. If PROPATH held a real value before, that value comes back. The class summary already asks for these jobs to stay together because they share global state through the start. Leaking PROPATH and the console writers across tests works against that intent.

In both places the fix is to save the current value, change it, and restore it in a finally block. That way a failing assertion or an exception from Main still cleans up. Inside Run I read Console.Out and Console.Error before redirecting them and reset both in the finally. I return output.ToString() only after that, so callers still get exactly the same string. In the Progress test I read the old PROPATH with Environment.GetEnvironmentVariable first. I then wrap the setup and both Run calls with their assertions in a try block. Both Runs have to stay inside it, because the second one, with "E10", also depends on the include being found through PROPATH. TextWriter lives in System.IO, which the file already imports.

No assertion changes or loosens, and the expected strings stay as they are. The console redirection still merges standard output and standard error into one writer, as the header comment describes. Restoring the writers is an addition, so that comment stays accurate.

@@ -18,10 +18,20 @@
     {
         private static string Run(params string[] args)
         {
+            TextWriter previousOut = Console.Out;
+            TextWriter previousError = Console.Error;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             Console.SetError(output);
-            Program.Main(args);
+            try
+            {
+                Program.Main(args);
+            }
+            finally
+            {
+                Console.SetOut(previousOut);
+                Console.SetError(previousError);
+            }
             return output.ToString();
         }
 
@@ -64,14 +74,22 @@
         {
             string proPath = Backup("ud/defs.i", "&SCOPED-DEFINE HoldReason ShortChar03\nASSIGN Vendor.{&HoldReason} = 1.");
             // /nowhere lacks the include, so it is found under the second directory.
+            string previousProPath = Environment.GetEnvironmentVariable("PROPATH");
             Environment.SetEnvironmentVariable("PROPATH", "/nowhere," + proPath);
-            // Customer.Character09 sits inside a nested comment and Unknown is not a system table,
-            // so neither is expected in the output.
-            string backup = Backup("sub/order.p", "/* /* nested */ Customer.Character09 */\n&GLOBAL-DEFINE CreditRating Character01\n{ud/defs.i}\n" +
-                "ASSIGN Customer.{&CreditRating} = 1 ttCustomerList.Number02 = 5 ttOrderHed.Date01 = TODAY Unknown.Character02 = 2.");
-            Assert.Equal("Vendor\n    ShortChar03 (nvarchar) HoldReason\nCustomer\n    Character01 (nvarchar) CreditRating\n    Number02 (decimal)\n" +
-                "OrderHed\n    Date01 (date)\n", Run(backup));
-            Assert.Equal(string.Empty, Run(backup, "E10"));
+            try
+            {
+                // Customer.Character09 sits inside a nested comment and Unknown is not a system table,
+                // so neither is expected in the output.
+                string backup = Backup("sub/order.p", "/* /* nested */ Customer.Character09 */\n&GLOBAL-DEFINE CreditRating Character01\n{ud/defs.i}\n" +
+                    "ASSIGN Customer.{&CreditRating} = 1 ttCustomerList.Number02 = 5 ttOrderHed.Date01 = TODAY Unknown.Character02 = 2.");
+                Assert.Equal("Vendor\n    ShortChar03 (nvarchar) HoldReason\nCustomer\n    Character01 (nvarchar) CreditRating\n    Number02 (decimal)\n" +
+                    "OrderHed\n    Date01 (date)\n", Run(backup));
+                Assert.Equal(string.Empty, Run(backup, "E10"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PROPATH", previousProPath);
+            }
         }
 
         [Fact]
